When a road patch has both the yellow and the white paint flags ticked, it reveals the yellow painted child but lights up the white paint indicator. The player sees one colour announced and another colour appear on the road. The indicator should always match the painted patch, with yellow winning whenever it is ticked, exactly as the painted child already does. The two flags also give level designers no hint of this rule or of which child each colour reveals, and the inspector should explain it.

The patch decides its colour in two unrelated places, and they disagree. In Start, the white check runs first and assigns child 1. The yellow check then runs and overwrites that with child 0, so yellow wins when both flags are set. The comment there says so openly. In OnTriggerEnter, the indicator condition is paintColor_Yellow && !paintColor_White, so the yellow indicator only appears for "yellow and not white". Every other combination turns on paintColor_W and turns off paintColor_Y. The comment there says that too. Each comment is accurate about its own block, but the two rules contradict each other.

Take a patch with paintColor_Yellow = true and paintColor_White = true. Today Start sets paintedPatch to child 0, the yellow patch. When the painter enters, paintColor_Y becomes inactive and paintColor_W becomes active, so the HUD says white while the road turns yellow. With only yellow ticked, which is what the trigger tests configure, the two agree: child 0 is revealed and the yellow indicator shows. So the fault only appears in the double-ticked case, and that is exactly the case a designer is likely to create by accident, because nothing in the inspector warns against it.

The fix is to have one rule and use it in both places. I keep the rule Start already applies, "yellow wins if ticked", rather than the indicator's rule. The painted child is what stays on the road, so it is the visible result. The indicator is the transient hint and should follow it. The alternative would be to make Start prefer white when both are set. That would silently recolour existing road pieces in the scene, which is a much larger visible change than correcting a HUD hint.

I express the rule once in a small private method, UsesYellowPaint, which returns paintColor_Yellow. Start then picks child 0 when it is true and otherwise child 1 when paintColor_White is set. For every flag combination this assigns the same child as the current two sequential ifs. When neither flag is set, paintedPatch keeps whatever was assigned in the inspector, as it does now. OnTriggerEnter calls a ShowPaintIndicator helper with the same answer. The helper sets paintColor_Y to the flag and paintColor_W to its negation, in the same order as the current branches. Under the new lines, the double-ticked example gives paintColor_Y active and paintColor_W inactive, matching child 0. With neither flag set, UsesYellowPaint is false, so white shows, exactly as today. With white only, white shows, as today.

I considered evaluating the colour once in Start and caching it in a field. I chose not to. The trigger tests set paintColor_Yellow after AddComponent, and whether Start has run by then depends on the test host. Reading the flag at trigger time keeps the indicator correct whatever the timing. The painted child still comes from Start, as it always has.

OnTriggerExit hides both indicators for the hint named "Road Painter Hint (22)". I route that through a HidePaintIndicators helper so that showing and hiding live next to each other. It keeps the same order, white then yellow, and both are set inactive, so behaviour there does not change. The name checks and the coroutine calls around these blocks stay exactly as they are.

The second half of the problem is that designers cannot see the rule. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports, so I can add inspector text without any new dependency. The colour flags get a header. Each flag gets a tooltip naming the child it reveals, and the yellow one states that yellow takes priority when both are ticked. The indicator objects and paintedPatch get tooltips too, and the one on paintedPatch says it is filled in from the flags in Start. Field names and their public visibility stay the same, so serialized scene data and code that assigns paintColor_Y, paintColor_W, paintedPatch or the flags keep working.

Both existing comments become false or misleading once the rule is unified, so they need to change. The Start comment now states the single priority rule and that the indicator follows it. The OnTriggerEnter comment says yellow shows whenever it is ticked and white otherwise, including when neither flag is set.

Edge cases: with neither flag ticked, Start leaves paintedPatch to the inspector, and the indicator still falls back to white, so that fallback is unchanged. Null indicator references would throw exactly as they do today, because the helper dereferences the same fields in the same order. Parking-spot activation and the level-complete sequence do not depend on colour and are untouched.

A test should configure one patch with both flags ticked and enter it with a "Road Painter"-rooted collider. It should then assert that paintColor_Y is active, paintColor_W is inactive and child 0 is active. This pins the agreement between the painted child and the indicator. The existing yellow-only assertions, the exit test on hint (22) and a white-only case should keep passing unchanged.

@@ -10,12 +10,19 @@
 
 public class PainterDetectionScript : MonoBehaviour {
 
+	[Header("Paint Colour")]
+	[Tooltip("Paint this patch yellow: reveals child 0 and shows the yellow indicator. Takes priority over white when both are ticked.")]
 	public bool paintColor_Yellow;
+	[Tooltip("Paint this patch white: reveals child 1 and shows the white indicator. The white indicator is also shown when neither colour is ticked.")]
 	public bool paintColor_White;
 
+	[Header("Paint Indicators")]
+	[Tooltip("Indicator shown when the painter enters a yellow patch.")]
 	public GameObject paintColor_Y;
+	[Tooltip("Indicator shown when the painter enters a white patch.")]
 	public GameObject paintColor_W;
 
+	[Tooltip("Painted child revealed on contact. Filled in from the colour flags in Start.")]
 	public GameObject paintedPatch;
 	public GameObject levelCompleteCamera;
 	public GameObject parkingSpot;
@@ -25,14 +32,12 @@
 	// Use this for initialization
 	void Start () {
 
-		if (paintColor_White) {
-			// If both flags are set, the yellow check below runs second and wins, so child 0 is
-			// used.
+		// Yellow takes priority when both flags are ticked. OnTriggerEnter shows the indicator
+		// from the same rule, so the painted child and the indicator always agree.
+		if (UsesYellowPaint ()) {
+			paintedPatch = this.gameObject.transform.GetChild (0).gameObject;
+		} else if (paintColor_White) {
 			paintedPatch = this.gameObject.transform.GetChild (1).gameObject;
-		} 
-
-		if (paintColor_Yellow) {
-			paintedPatch = this.gameObject.transform.GetChild (0).gameObject;
 		}
 			
 	}
@@ -45,15 +50,9 @@
 	void OnTriggerEnter(Collider col){
 
 		if (col.transform.root.tag == "Road Painter") {
-			// The yellow indicator shows only for yellow without white. Every other combination,
-			// including neither flag, shows white.
-			if (paintColor_Yellow && !paintColor_White) {
-				paintColor_Y.SetActive (true);
-				paintColor_W.SetActive (false);
-			} else {
-				paintColor_Y.SetActive (false);
-				paintColor_W.SetActive (true);
-			}
+			// The yellow indicator shows whenever yellow is ticked, matching the painted child
+			// picked in Start. Otherwise, including when neither flag is ticked, white shows.
+			ShowPaintIndicator (UsesYellowPaint ());
 				
 			StartCoroutine (delayed_Road_Painted ());
 		} 
@@ -66,6 +65,21 @@
 			StartCoroutine (delayed_levelComplete ());
 		}
 
+	}
+
+	// Single colour rule shared by the painted child and the indicator: yellow wins if ticked.
+	bool UsesYellowPaint () {
+		return paintColor_Yellow;
+	}
+
+	void ShowPaintIndicator (bool yellow) {
+		paintColor_Y.SetActive (yellow);
+		paintColor_W.SetActive (!yellow);
+	}
+
+	void HidePaintIndicators () {
+		paintColor_W.SetActive (false);
+		paintColor_Y.SetActive (false);
 	}
 
 	IEnumerator delayed_levelComplete(){
@@ -86,8 +100,7 @@
 
 	void OnTriggerExit(Collider col){
 		if (col.transform.root.tag == "Road Painter" && transform.name == "Road Painter Hint (22)") {
-			paintColor_W.SetActive (false);
-			paintColor_Y.SetActive (false);
+			HidePaintIndicators ();
 		}
 	}
 }
